The creation and expiry times of a captcha are documented as UTC, yet the value a caller gets depends on how the server wrote the date. A date with an offset comes back in the player's local time, and one without a zone comes back with no kind at all. The review timestamp has the same problem. Comparing such a value with the current UTC time can be hours off, so an expired captcha may look valid. All three times should be UTC whenever the response supplies them, with zoneless dates read as UTC.

The summaries on Created and Expires promise UTC, but nothing in the code enforces that. Both are plain auto-properties of type DateTime with a JsonProperty name, so they hold whatever Json.NET hands to the setter. Timestamp on GameReview is built the same way; its summary only says that it is the timestamp of the review and leaves the zone open. The promise therefore holds or fails depending on the text in the response.

Under its default settings Json.NET keeps the kind implied by the text. A date ending in Z becomes a DateTime with DateTimeKind.Utc. A date with a numeric offset is converted to the machine's local zone and marked Local. A date with neither is marked Unspecified with its clock digits untouched. Only the first of these matches what the summaries say, and the other two slip through without any error.

This matters because DateTime comparison and subtraction look only at ticks and ignore Kind. A caller who trusts the summary and compares Expires with DateTime.UtcNow gets a wrong answer when the value is really local, with no exception to hint at it. The Unspecified case has its own trap: ToUniversalTime treats an unspecified value as local, so a careful caller who converts defensively shifts a time that is already right.

Take an expires text of 2024-05-01T12:00:00+02:00 on a machine two hours ahead of UTC. Today Expires is 12:00 with kind Local. At 10:05 UTC the captcha is five minutes past its end, but comparing UtcNow with Expires sets 10:05 against 12:00 and calls it valid for almost two more hours. On a machine five hours behind UTC the same text gives 05:00, and the captcha looks expired long before its time. With the new setter both machines hold 10:00 with kind Utc.

Now take 2024-05-01T10:00:00 with no suffix. Today it arrives as 10:00 Unspecified, so a direct comparison with UtcNow happens to work, while ToUniversalTime on the machine two hours ahead yields 08:00. Afterwards it is 10:00 Utc, and ToUniversalTime returns it unchanged. A text ending in Z gives 10:00 Utc both before and after, so responses that are already well formed see no difference.

The rule I want has three branches. A Utc value is returned as it is, a Local value goes through ToUniversalTime, and anything else gets its kind set to Utc with the digits kept. Calling ToUniversalTime on everything would be shorter, but it would apply the machine's offset to zoneless dates and break a case that compares correctly today. Reading a zoneless date as UTC is the only interpretation that agrees with the summaries on the captcha times.

I put the rule in a small internal helper, UtcTimestamp.Normalize, and call it from the three setters. The getters then return a stored field and do no work. The properties keep their names, their type, their public getters, their internal setters and their JsonProperty names, so reading code compiles as before and the wire names stay put. The price is one private backing field per property. Json.NET does not pick up private fields that carry no attribute, so these add nothing to the JSON.

The obvious alternative is a converter attribute on each property, for instance one derived from IsoDateTimeConverter with universal date styles. That does not do the job on its own: by default the reader has already turned the text into a date before the converter sees it, and the styles are then not applied. A converter would also miss any value assigned from code inside the assembly, whereas the setter covers both routes.

Another way is to set the serializer's zone handling to UTC. That would have to be right at every place that deserializes these types, and it would also touch dates in unrelated types. The summaries make their promise on the properties, so I prefer to keep it there. Switching the properties to DateTimeOffset would state the zone explicitly, but it changes a public type and would break code that stores the value in a DateTime.

There are a few edges. If the response leaves a date out, the setter never runs and the property stays at the default DateTime, whose kind is Unspecified, exactly as now; I leave that alone because there is no moment to express. Assigning DateTime.MinValue keeps its ticks, so equality checks against it still hold. Local times in the repeated hour when clocks go back probably survive the round trip, since the framework remembers which of the two hours a converted value came from.

One visible consequence is that code which writes these objects back to JSON will emit a Z suffix where an offset or a bare time came out before. I think that is the honest form, and it is probably rare for data that only arrives from the server. Any reader that calls ToLocalTime to show a review date still works, and gets the right result for zoneless input too. A reader that prints Timestamp directly will show UTC where an offset date used to appear in local time; whether such a reader exists still has to be checked.

Tests should deserialize a CaptchaReturn and a GameReview from JSON, so that the attribute, the setter and the rule are exercised together. For each of the three properties I would feed the Z form, the offset form and the bare form of the same moment, and assert both the ticks and that Kind is Utc. The Kind assertion is essential: on a build machine running in UTC the ticks of the offset form are already right, so a ticks-only test would pass against the present code. One more case should leave the dates out and expect default values.

@@ -5,6 +5,33 @@
 	using UnityEngine;
 
     /// <summary>
+    /// Brings timestamps of server responses into UTC.
+    /// </summary>
+    /// <remarks>
+    /// The kind of a parsed date depends on how it was written: a trailing "Z" gives a UTC time,
+    /// an offset gives a local time and a missing zone gives an unspecified one.
+    /// </remarks>
+    internal static class UtcTimestamp {
+        /// <summary>
+        /// Returns the given time as UTC.
+        /// </summary>
+        /// <param name="value">The time as it was parsed or assigned.</param>
+        /// <returns>The same moment with the kind <see cref="DateTimeKind.Utc"/>.</returns>
+        internal static DateTime Normalize(DateTime value) {
+            switch (value.Kind) {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat the time as local and shift it,
+                    // but a time without a zone is already meant as UTC.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
+
+    /// <summary>
     /// Contains captcha able related information.
     /// </summary>
     public class CaptchaAttempts {
@@ -26,6 +53,16 @@
     /// </summary>
     public class CaptchaReturn : CaptchaAttempts {
         /// <summary>
+        /// Creation time, already brought into UTC.
+        /// </summary>
+        private DateTime created;
+
+        /// <summary>
+        /// Expiry time, already brought into UTC.
+        /// </summary>
+        private DateTime expires;
+
+        /// <summary>
         /// The encoded captcha picture.
         /// </summary>
         [JsonProperty("captcha")]
@@ -45,15 +82,23 @@
 
         /// <summary>
         /// The UTC time at creation.
+        /// A time sent with an offset is converted, a time sent without a zone is read as UTC.
         /// </summary>
         [JsonProperty("created")]
-        public DateTime Created { get; internal set; }
+        public DateTime Created {
+            get { return created; }
+            internal set { created = UtcTimestamp.Normalize(value); }
+        }
 
         /// <summary>
         /// The UTC time at expire.
+        /// A time sent with an offset is converted, a time sent without a zone is read as UTC.
         /// </summary>
         [JsonProperty("expires")]
-        public DateTime Expires { get; internal set; }
+        public DateTime Expires {
+            get { return expires; }
+            internal set { expires = UtcTimestamp.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -116,16 +161,25 @@
     /// </summary>
     public class GameReview {
         /// <summary>
+        /// Time of the review, already brought into UTC.
+        /// </summary>
+        private DateTime timestamp;
+
+        /// <summary>
         /// Rating of the review.
         /// </summary>
         [JsonProperty("rating")]
         public float Rating { get; internal set; }
 
         /// <summary>
-        /// Timestamp of the review.
+        /// Timestamp of the review in UTC.
+        /// A time sent with an offset is converted, a time sent without a zone is read as UTC.
         /// </summary>
         [JsonProperty("timestamp")]
-        public DateTime Timestamp { get; internal set; }
+        public DateTime Timestamp {
+            get { return timestamp; }
+            internal set { timestamp = UtcTimestamp.Normalize(value); }
+        }
     }
 	
     /// <summary>
